The quest summary window only works once. If a player retries and the window is shown again, the requirement groups of the earlier run are still listed above the new ones, a win after a loss leaves both headers on, and stars lit before stay lit, so the rating can be wrong. Every showing should present only the current run, whatever was switched on before, with headers and stars matching its result. There should also be a public Hide() on the window that closes it and drops stars still waiting to appear. The first showing, its events and star timing should stay as they are.

Show is written as if it runs once in the life of the window. It instantiates a requirement group for each rate that has requirements, switches on one header, and schedules one ShowNextStar call per earned star. Nothing in those steps undoes what an earlier Show did. That is harmless when the window is used for a single run, but a retry that reuses the same window stacks the new result on top of the old one.

The groups are the most visible part. Each pass through the foreach calls Instantiate with the container's transform as parent, and the local variable is the only reference kept. With requirements for three rates, the first Show creates three groups and the second creates three more, so the container holds six, three of which describe the earlier run. The headers have the same flaw: each branch only calls SetActive(true) on its own header, so a loss followed by a win leaves loseHeader and winHeader on together.

The stars are worse, because they mislead instead of merely cluttering. ShowNextStar lights the first inactive star among the first three, so it depends on all of them starting dark. Take a run with rate value 3 followed by one with value 1. Today the second Show schedules one call at 0 s, that call finds no inactive star, and the player still sees three. With value 1 followed by value 2, two more stars join the one already lit and the display again says three. Once the stars are switched off before scheduling, those second showings give one and two stars.

Pending calls matter too. A rate of 3 schedules calls at 0, 0.3 and 0.6 seconds, and Unity keeps running Invoke calls after a game object is deactivated. If the window is closed right after it opens and shown again quickly, leftover calls from the first run can light stars for the second. So turning the stars off is not enough on its own; the scheduled ShowNextStar calls have to be cancelled in the same step, and I cancel by name so that no other scheduled call on the component is affected.

For the groups I want a list of the instances this window created, and to destroy only those. Destroying every child of the container looks simpler, but it is unsafe: the existing tests build the group prefab inside the container, and a scene may well do the same. Wiping the children would then take the template along with the copies. Calling Init again on the existing groups is another option, but whether a group tolerates a second Init would have to be checked in that component, and the next quest may have requirements for different rates anyway. Rebuilding avoids both questions.

Destroy only takes effect at the end of the frame, so the old groups are still children of the container while the new ones are being added. I deactivate each one before destroying it, which keeps it from being drawn or laid out beside its replacement. The list is emptied afterwards so that the next clearing never touches a destroyed object.

The cleaning belongs in Show itself, not only in a closing method, because a caller that shows the window twice without closing it would otherwise still get the stacked result. A public Hide is still useful: it gives a retry button one call that drops the groups, cancels waiting stars and deactivates the window. It leaves the headers alone, since they are invisible with the window closed and the next Show sets both. For that I compute the win condition once and pass it to winHeader and its negation to loseHeader. The comparison against OneStar is unchanged, and the header is still set before the matching event fires.

A first showing behaves as before when the headers and stars start off, which is how the tests set them up. Two small differences remain. A star or header that a scene saved as active is now switched off when the result does not call for it, which is what the window should display. Also, both headers and every entry in stars are now touched on each Show, so all of them need to be assigned in the scene; I expect they are, since either outcome can occur, but scenes deserve a quick check.

A test should show the same window twice. A loss followed by a win must leave only winHeader active, and a three-star run followed by a one-star run must end with exactly one star lit. The number of active groups in the container should equal that of a single showing, counted by active objects or after a frame because of the deferred Destroy, and the template must survive. A last case calls Hide while stars are still due and checks that none lights up afterwards.

@@ -2,8 +2,10 @@
  * Shows the result of a run. SetQuest must come first, because it builds the solution from
  * commandList and the Translator singleton. Show then adds one progress group per rate that has
  * requirements, computes the rate, picks the win or lose header and event, and reveals the earned
- * stars one after another.
+ * stars one after another. Every Show replaces the result of the one before, so the same window
+ * can serve several runs in a row. Hide closes the window and drops its result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
     protected Quest quest;
     protected IQuestSolution questSolution;
 
+    // The groups created by the latest Show, kept so that they can be removed again.
+    protected List<GameObject> requirementGroups = new List<GameObject>();
+
     public void SetQuest(Quest quest)
     {
         this.quest = quest;
@@ -38,12 +43,15 @@
 
     public void Show()
     {
+        ClearRequirementGroups();
+
         foreach (QuestRequirements.Rate rate in System.Enum.GetValues(typeof(QuestRequirements.Rate)))
         {
             if (quest.GetRequirements().GetRequirements(rate).Count == 0) continue;
 
             GameObject instance = Instantiate(questRatingRequirementGroupPrefab, questRatingRequirementContainer.transform);
             instance.SetActive(true);
+            requirementGroups.Add(instance);
             // Passing true and the solution makes each group show progress against this run.
             instance.GetComponent<QuestRatingRequirementsGroup>().Init(quest, rate, true, questSolution);
         }
@@ -51,14 +59,17 @@
         // A null rate counts as no rate (0), a loss; anything at OneStar or above
         // is a win.
         QuestRequirements.Rate questRate = quest.GetRequirements().CalculateRate(questSolution) ?? (QuestRequirements.Rate)0;
-        if (questRate >= QuestRequirements.Rate.OneStar)
+        bool won = questRate >= QuestRequirements.Rate.OneStar;
+
+        // Both headers are set every time, so the one from an earlier run goes away.
+        winHeader.SetActive(won);
+        loseHeader.SetActive(!won);
+        if (won)
         {
-            winHeader.SetActive(true);
             onWin.Invoke();
         }
         else
         {
-            loseHeader.SetActive(true);
             onLose.Invoke();
         }
 
@@ -66,10 +77,44 @@
 
         gameObject.SetActive(true);
 
+        ResetStars();
+
         // Schedules one ShowNextStar per earned star, 0.3 s apart; for example, a rate with value
         // 2 schedules calls at 0 s and 0.3 s.
         for (int i = 0; i < (int)questRate; ++i){
             Invoke("ShowNextStar", 0.3f * i);
+        }
+    }
+
+    // Closes the window and drops the shown result, including stars that have yet to appear.
+    // The headers stay as they are, because the next Show sets both.
+    public void Hide()
+    {
+        ClearRequirementGroups();
+        ResetStars();
+        gameObject.SetActive(false);
+    }
+
+    protected void ClearRequirementGroups()
+    {
+        // Removes only the tracked instances, because the group prefab may itself be a child of
+        // the container. Destroy waits for the end of the frame, so each group is hidden first.
+        foreach (GameObject group in requirementGroups)
+        {
+            group.SetActive(false);
+            Destroy(group);
+        }
+        requirementGroups.Clear();
+    }
+
+    protected void ResetStars()
+    {
+        // Scheduled calls keep running on an inactive object, so they must be cancelled or they
+        // would light stars for the next run.
+        CancelInvoke("ShowNextStar");
+        foreach (GameObject star in stars)
+        {
+            star.SetActive(false);
         }
     }
 
